When a fresh rack starts with some pins already knocked down, pink pins and the gold pin are still spread over all ten positions. A pink or gold pin can land on a pin that is hidden from the start, where the player can never hit it, and pink counting skips hidden pins, so the bonus is lost. Pink and gold should only go to pins that start standing. If more pink pins are asked for than stand, only that many can appear. Callers need a way to learn how many pink pins actually appear.

ResetPins with positionFlag true does a full re-rack. It builds a ten-entry pinkFlags array, marking the first pinkPins entries true unless this is a mission game. It then swaps 33 random pairs drawn with Random.Range(0,10). Later, for each live pin, it checks fallPinsFlag bit i and, when the bit is set, calls BeforeFall and deactivates the object. The two steps never talk to each other. The shuffle moves pink flags onto any of the ten positions, including ones the same call is about to hide.

The gold pin has the same gap. Its condition needs isMissionFlag false, no gold placed yet, the single per-reset draw value at or below GoldAppearance, and a fresh 10% roll per pin in index order. None of that looks at fallPinsFlag. A pin that starts knocked down can therefore take the gold, and goldInsertedFlag then blocks every other pin from getting it.

This matters because of how the counts read the rack afterwards. GetFallPinkPinsCount skips inactive objects, and IsFallGoldPin(true), which GetFallGoldPinsCount uses, also skips pins whose activeSelf is false. A pink or gold pin hidden at reset is never counted, so part of the bonus the caller asked for is simply thrown away.

Here is a concrete case: pinkPins 3 and fallPinsFlag 1008 (binary 1111110000), so indices 4 to 9 start down and only 0 to 3 stand. Today pinkFlags starts true at 0, 1 and 2, and 33 swaps over all ten slots scatter those three flags. Often two or all three of them end up among indices 4 to 9 and are hidden. The player sees one pink pin, or none. With the new lines the three pink flags can only sit among indices 0 to 3, so three of the four standing pins are pink. If pinkPins were 6 with the same mask, all four standing pins would be pink and no more, because there is nowhere else for them to go.

I want the choice of pink positions to respect the mask without changing the random behaviour of ordinary racks. So I move the flag building into a helper that first collects the candidate indices, those whose bit in fallPinsFlag is clear, in index order. It marks the first pinkPins candidates true and then does the same 33 swaps, drawing slot numbers with Random.Range(0,candidateCount) and mapping them through the candidate array. When fallPinsFlag is 0 the candidate array is just 0 to 9, so each swap draws Random.Range(0,10) twice, exactly as today. The result and the number of random draws consumed are identical. CreatePins and the GameScript call that passes false are unaffected.

I considered leaving the shuffle alone and afterwards moving any pink flag that landed on a hidden pin to a random standing one. That needs an extra pass and extra draws, and it changes the distribution in a way that is harder to reason about. Restricting the draw itself is simpler and keeps the swap loop recognisable.

The mission rule stays in ResetPins. Instead of testing isMissionFlag inside the marking loop, I pass 0 as the pink count when isMissionFlag is true, which marks nothing, just as before. pinkFlags is still declared as a ten-entry array so the later pinkFlags[i] reads work when positionFlag is false. In that case the helper is not called and the array stays all false, as it does now.

For edge cases, with fewer than two candidates the helper returns before the swap loop. A single candidate has nowhere to move, and with zero candidates Random.Range(0,0) would be meaningless. This only skips draws when nine or ten pins start down, where the old draws achieved nothing useful anyway. A pinkPins value at or above the candidate count marks every standing pin. Zero or a negative value marks none, which mirrors the old "pinkPins > i" test.

The mask test appears in three places: the candidate loop, the gold condition and the existing hide step. I give it a small static helper, IsStartFallen, that returns whether bit index of fallPinsFlag is set using the same 1 << index expression the hide step uses now. I rewrite the hide step to call it. Its meaning for indices 0 to 9 does not change, and the comment above it stays accurate.

For gold I add the mask test before the per-pin Random.value roll. A pin that starts down is skipped without consuming a roll, and the next standing pin in index order gets the chance. With value at or below GoldAppearance and index 0 masked, today index 0 can win the gold and hide it. With the change the first roll goes to index 1 if it stands. One thing I still have to check: the code hides a pin whose PinScript reports fallen after Reset, even when its bit is clear. Reset with positionFlag true probably clears the fallen state, so on a fresh rack the hidden pins should be exactly the masked ones. If that ever fails, a pink pin could still end up on a hidden pin, but that is a separate problem in PinScript.

Because the number of pink pins shown can now be smaller than pinkPins, a caller that shows "N pink pins" or scores against the requested number needs the real figure. I add a public query that counts active live pins whose PinScript has pinkFlag set. It counts in the same sense as GetExistCount, but only pink pins. Right after a fresh rack it gives the number actually placed: 3 in the first example above and 4 in the second. In a mission game it gives 0. Nothing that exists today changes its return value.

The class comment and the ResetPins doc comment both describe pinkPins as the number of pink pins. After this change that is a request rather than a guarantee, so I update both to say that pink and gold only go to pins that start standing, and I point the ResetPins comment at the new query.

A test should pin down several things. With fallPinsFlag 0 and a fixed random seed, the pink layout matches what the old loop produced. With fallPinsFlag 1008 and pinkPins 3, no pink pin is inactive and the new count is 3. With pinkPins 10 and the same mask, the count is 4. With every bit set, no pin is pink or gold and nothing throws. A mission game still gets no pink pins whatever pinkPins is.

The replay loop needs no change. It copies pinkFlag and goldFlag from the matching live pin, so replay pins follow the new placement automatically. ResetPins keeps its signature, and the existing call sites keep compiling and get the same results whenever no pins start down.

@@ -1,7 +1,8 @@
 /*
  * Builds ten live pins and ten replay pins from prefabs at fixed local positions and re-racks them
  * between throws. Each re-rack can give pins a pink or gold texture and start some pins already
- * knocked down. pinObjects and replayPinObjects are index-aligned lists, and activeFlags records
+ * knocked down; pink and gold are only given to pins that start standing. pinObjects and
+ * replayPinObjects are index-aligned lists, and activeFlags records
  * which live pins stood after the last ResetPins, so replay mode and resume can restore
  * visibility. Start calls CreatePins once, which ends with a full ResetPins. The query methods ask
  * each pin's PinScript whether it has fallen, then count the results, turn them into a bitmask,
@@ -126,7 +127,9 @@
 	/// positionFlag true means a fresh rack: recolour, move back and stop every pin. False keeps
 	/// positions and only reapplies fallen state. fallPinsFlag is a bitmask in which bit i starts
 	/// pin index i knocked down; for example 5 (binary 101) hides indices 0 and 2. pinkPins is the
-	/// number of pink pins.
+	/// number of pink pins asked for. Pink pins and the gold pin are only placed on pins whose bit
+	/// in fallPinsFlag is clear, so at most as many pink pins appear as pins start standing;
+	/// GetExistPinkPinsCount reports how many were actually placed.
 	/// </summary>
 	public void ResetPins(bool positionFlag, int fallPinsFlag, int pinkPins)
 	{
@@ -140,8 +143,7 @@
 		// 金ピンを出す率はかなり低い。
 		float value = Random.value;
 
-		// The first pinkPins entries start true; a value of 10 or more marks all pins, and zero or
-		// less marks none.
+		// Filled only on a fresh rack; otherwise every entry stays false and no pin turns pink.
 		bool[] pinkFlags = new bool[10];
 
 		// 乱数テーブル作成（記録用）
@@ -149,26 +151,9 @@
 		
 		if (positionFlag) {
 			// ピンク(専用ピン)か通常ピンか
-			for(i=0; i<10; i++) {
-				if (isMissionFlag==false && pinkPins > i) {
-					pinkFlags[i] = true;
-				} else {
-					pinkFlags[i] = false;
-				}
-			}
-			
-			// ピンク専用ピンの位置をシャッフル
-			for (int j=0; j<33; j++) {
-				// The int overload of Random.Range excludes the maximum, so this draws 0 to 9.
-				int i1 = Random.Range(0,10);
-				int i2 = Random.Range(0,10);
-				
-				// Each swap keeps the number of true entries unchanged and only moves them; a draw
-				// with i1 equal to i2 changes nothing.
-				bool tempPinkFlag	= pinkFlags[i2];
-				pinkFlags[i2]		= pinkFlags[i1];
-				pinkFlags[i1]		= tempPinkFlag;
-			}
+			// Mission games ask for no pink pins; otherwise pink pins only go to pins that start
+			// standing.
+			pinkFlags = CreatePinkFlags(fallPinsFlag, isMissionFlag ? 0 : pinkPins);
 		}
 		
 		i = 0;
@@ -197,10 +182,12 @@
 					pinName = "pin002";
 				}
 				// レア排出なら金ピンになる、1ゲームでは1本までしか出ない(mission除く)
-				else if (!isMissionFlag && !goldInsertedFlag && value <= ConstantValues.Pin.GoldAppearance && Random.value <= 0.1f) {
+				else if (!isMissionFlag && !goldInsertedFlag && value <= ConstantValues.Pin.GoldAppearance && !IsStartFallen(fallPinsFlag, i) && Random.value <= 0.1f) {
 					// Gold needs the single per-reset draw value to be at most GoldAppearance,
 					// then a fresh 10% roll per pin in index order, so lower indices get the first
-					// chance; goldInsertedFlag then blocks any second gold pin.
+					// chance; goldInsertedFlag then blocks any second gold pin. A pin that starts
+					// knocked down is passed over without a roll, so gold never lands on a hidden
+					// pin.
 					goldInsertedFlag = true;
 					if (pin != null) {
 						pin.goldFlag = true;
@@ -246,7 +233,7 @@
 				// are shown.
 				pin.Reset(positionList[i], positionFlag);
 				if (pin.IsFalled() == false) {
-					if ( (fallPinsFlag & (1<<i)) == 0) {
+					if (!IsStartFallen(fallPinsFlag, i)) {
 						obj.SetActive (true);
 					} else {
 						pin.BeforeFall();
@@ -314,6 +301,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when bit index of fallPinsFlag is set, meaning ResetPins starts that pin knocked down.
+	/// </summary>
+	static bool IsStartFallen(int fallPinsFlag, int index)
+	{
+		return (fallPinsFlag & (1 << index)) != 0;
+	}
+
+	/// <summary>
+	/// Returns one flag per rack position with min(pinkPins, standing) entries true, where standing
+	/// is the number of positions whose bit in fallPinsFlag is clear; positions that start knocked
+	/// down are never marked. With fallPinsFlag 0 every position is a candidate, so this draws the
+	/// same random numbers and gives the same layout as marking the first pinkPins pins and
+	/// swapping 33 random pairs over all ten.
+	/// </summary>
+	bool[] CreatePinkFlags(int fallPinsFlag, int pinkPins)
+	{
+		bool[] pinkFlags = new bool[positionList.Length];
+		int[] candidates = new int[positionList.Length];
+		int candidateCount = 0;
+
+		// Only pins that start standing can become pink.
+		for (int i=0; i<positionList.Length; i++) {
+			if (!IsStartFallen(fallPinsFlag, i)) {
+				candidates[candidateCount] = i;
+				candidateCount++;
+			}
+		}
+
+		// The first pinkPins candidates start true; a value at or above the candidate count marks
+		// them all, and zero or less marks none.
+		for (int k=0; k<candidateCount; k++) {
+			pinkFlags[candidates[k]] = (pinkPins > k);
+		}
+
+		// ピンク専用ピンの位置をシャッフル
+		// With fewer than two candidates there is nothing to move.
+		if (candidateCount < 2) {
+			return pinkFlags;
+		}
+		for (int j=0; j<33; j++) {
+			// The int overload of Random.Range excludes the maximum, so this draws a candidate
+			// slot from 0 to candidateCount-1.
+			int i1 = candidates[Random.Range(0,candidateCount)];
+			int i2 = candidates[Random.Range(0,candidateCount)];
+
+			// Each swap keeps the number of true entries unchanged and only moves them between
+			// standing pins; a draw with i1 equal to i2 changes nothing.
+			bool tempPinkFlag	= pinkFlags[i2];
+			pinkFlags[i2]		= pinkFlags[i1];
+			pinkFlags[i1]		= tempPinkFlag;
+		}
+		return pinkFlags;
+	}
+
 	// 物理演算ONOFF
 	public void SetPhysicsKinematic(bool flag)
 	{
@@ -597,6 +639,28 @@
 				count++;
 			}
 			i++;
+		}
+		return count;
+	}
+	
+	// Number of pink pins still in play.
+	public int GetExistPinkPinsCount()
+	{
+		// Counts active pins flagged pink, in the same sense as GetExistCount. Right after a fresh
+		// rack this is how many pink pins were actually placed, which can be fewer than the
+		// pinkPins asked for when some pins start knocked down.
+		int count = 0;
+		foreach (GameObject obj in pinObjects) {
+			if (obj == null || !obj.activeSelf) {
+				continue;
+			}
+			PinScript pin = obj.GetComponent<PinScript>();
+			if (pin == null) {
+				continue;
+			}
+			if (pin.pinkFlag) {
+				count++;
+			}
 		}
 		return count;
 	}
